The opening tag of every widget comes out with stray whitespace. There are two spaces between the CSS type and the first size attribute. When no scripts are configured, there is also a dangling space before the closing bracket. Widgets should render a clean opening tag: exactly one space between attributes and none before the `>`, whether or not scripts are set.

`_ToHtml` builds the outer tag with one interpolated string: `"<div data-widget=\"{CssType}\" {GetSizeAttributes()} {GetJavascriptAttribute()}>"`. The template puts its own space before the size block and another before the scripts attribute. But `GetSizeAttribute` already prefixes each size with a space, so the first separator doubles up. `GetJavascriptAttribute` returns `string.Empty` when the paths are null or empty, which leaves the second separator hanging before the `>`. The comment above the return even documents both artefacts, so this is known behaviour rather than intent.

Take a widget with css type "text" after `SetAllSizesTo(Sizes.Full)` and no scripts, assuming `ToName` yields "Full" as it probably does. Today it gives `<div data-widget="text"  data-size-xs="full" data-size-sm="full" data-size-md="full" data-size-lg="full" data-size-xlg="full" >`. With the fix it gives `<div data-widget="text" data-size-xs="full" … data-size-xlg="full">`. With scripts set, today's output has the scripts attribute after a single space and no trailing space. That result stays the same, apart from the leading double space disappearing.

Dropping the separators from the template only works if every fragment after the CSS type carries its own leading space. That rule already holds for the size attributes. So I apply the same rule to the scripts attribute: `GetJavascriptAttribute` returns a space followed by the attribute, or nothing at all. I cannot be sure whether `PageSection.GetJavascriptsAttribute` already pads its result. Trimming it and adding exactly one space is therefore safer than assuming either way. If it yields null or only whitespace, the attribute is left out instead of producing a lone space.

I also prefer assembling the tag with `Append` calls on the `StringBuilder` rather than a tighter interpolated string. Gluing `{GetSizeAttributes()}{GetJavascriptAttribute()}` directly together reads like a missing separator and invites someone to "fix" it back. Separate appends make the ownership of spacing obvious. They also avoid materialising the size `StringBuilder` into an intermediate string. The stray empty statement after the return goes with the rewrite. The comments in `_ToHtml` and `GetJavascriptAttribute` both become false or incomplete, so I rewrite them to state the new convention.

Callers are unaffected in signature. `Widgets` appends `widget._ToHtml()` as before, and subclasses still supply only `ToHtml`. HTML parsers ignore the whitespace, so rendered pages behave identically. Only exact-string comparisons of the markup notice the difference. A test should pin down three cases: the tag with default sizes and no scripts, with nothing between the last size attribute's quote and `>`; the tag with an empty `JavascriptResourcePaths` array, which must match the null case; and the tag with one script path, which should contain exactly one space before the scripts attribute. All three should also check for a single space after the `data-widget` value.

@@ -57,24 +57,33 @@
 
         internal StringBuilder _ToHtml()
         {
-            // Each size attribute starts with its own space, so the opening tag holds a double
-            // space after the CSS type, and a space before the closing bracket when no scripts are
-            // set.
-            return new StringBuilder($"<div data-widget=\"{CssType}\" {GetSizeAttributes()} {GetJavascriptAttribute()}><div class=\"widget-inner\">")
+            // Each size attribute and the scripts attribute bring their own leading space, so the
+            // opening tag adds no separators of its own: one space between attributes and none
+            // before the closing bracket.
+            return new StringBuilder("<div data-widget=\"")
+                .Append(CssType)
+                .Append('"')
+                .Append(GetSizeAttributes())
+                .Append(GetJavascriptAttribute())
+                .Append("><div class=\"widget-inner\">")
                 .Append(ToHtml())
                 .Append("</div></div>");
-            ;
         }
 
         public abstract string ToHtml();
 
         private string GetJavascriptAttribute()
         {
-            // Null and empty arrays both leave the attribute out.
+            // Null and empty arrays both leave the attribute out; otherwise it is returned with
+            // exactly one leading space, like the size attributes.
             if (JavascriptResourcePaths == null || JavascriptResourcePaths.Length == 0)
                 return string.Empty;
 
-            return PageSection.GetJavascriptsAttribute(JavascriptResourcePaths);
+            var attribute = PageSection.GetJavascriptsAttribute(JavascriptResourcePaths);
+            if (string.IsNullOrWhiteSpace(attribute))
+                return string.Empty;
+
+            return " " + attribute.Trim();
         }
 
         private StringBuilder GetSizeAttributes()
